Smooth vertex normals come out skewed on any model built from faces with more than three corners. Each face counts once for every triangle it is split into, not once per face. So a vertex on the split line of a quad gets that face's direction twice, and a cube corner leans toward two of its three faces instead of pointing along the diagonal. This gives visibly wrong shading on ordinary box-like models. Calling CalculateVertexNormals() with no arguments should weight every primitive equally at each of its vertices. Triangle-only models should give the same normals as today.

The parameterless CalculateVertexNormals only forwards to the overload that takes triangles, passing in Tesselate(). That overload does three things. It zeroes every stored normal. For each triangle it computes the surface normal through triangle.Normalise(ref vertexArray) and adds it to the triangle's three vertices through AdjustVertexNormal. At the end it normalises each sum. The information about which primitive a triangle came from is lost before the sums are taken, so the weighting is per triangle, not per face.

That is the cause of the skew. A four-index primitive becomes two triangles, and probably both share a diagonal. The two diagonal vertices each get the face normal twice, and the other two get it once. Larger polygons make it worse: whichever vertex is shared by more of the triangles collects the face normal more times. After the final Vector.Normalise the direction leans toward whichever faces happened to put the vertex on a split line.

A cube corner shows it with numbers. It touches faces with normals (1,0,0), (0,1,0) and (0,0,1). Suppose it lies on the split diagonal of the first two faces but not of the third. The present lines sum to (2,2,1), which normalises to (0.667, 0.667, 0.333). The wanted corner normal is (0.577, 0.577, 0.577). Under the new lines each face contributes its unit normal once, so the sum is (1,1,1) and the result is the diagonal. A model built only from triangles gives one triangle per primitive, so the two ways agree and nothing changes for it. In particular the corner check on the tetrahedron-like shape in the model tests, which calls the parameterless method, should keep passing if its faces are triangles.

The fix belongs in the parameterless method, because that is the only entry point that still knows the primitives. It will walk the primitives itself. For each one it tesselates the primitive's indices with its colour, just as Tesselate does, and normalises each resulting triangle against the vertex snapshot. It sums those triangle normals and scales the sum to unit length to get one face normal. Then it adds that face normal once to each vertex the primitive names. For a planar polygon all its triangle normals agree, so the normalised sum is simply the plane normal. A slightly bent quad gets a sensible average. Normalising the face normal matters: without it a quad would still count double relative to a triangle, and this holds whether or not Normalise already yields unit length, which it probably does.

Another idea the code invites is to change the overload that takes a Tesselator.Triangle array. It cannot do this: it receives a flat array with no primitive boundaries, and callers may pass triangles of their own. That overload keeps its per-triangle weighting. I will state that in a summary on it, so nobody expects it to match the parameterless form on polygon models.

Both paths need the same reset step and the same final scaling. I will move the reset loop into a private helper that returns the snapshot array, and the scaling loop into another private helper. The triangle overload calls both, so its behaviour stays exactly as it is. The comment that the stored vertices are reset because AdjustVertexNormal reads from the list moves with the loop and stays true. The comment about a vertex in no triangle keeping a zero normal also moves unchanged. Under the new path a vertex in no primitive likewise gets nothing added before scaling.

Edge cases. With an empty vertex pool, Tesselate deliberately skips all primitives, and the new loop must do the same. Otherwise a primitive with indices but no vertices, like the bare collection in the model tests, would reach triangle.Normalise and index past the end of the snapshot. So I guard the walk with vertexArray.Length > 0, which mirrors that check. A primitive that tesselates to no triangles, probably one with fewer than three indices, has no face normal and is skipped with continue. An index repeated within one primitive should still count once, so before adjusting I check with Array.IndexOf over the earlier part of the index array. That is standard library, and System is already imported.

The per-face sum is seeded from the first triangle's normal and the others are added with the same + operator that AdjustVertexNormal already uses on Vector. This avoids assuming how a zero Vector is constructed. The result passes through Vector.Normalise, which the file already calls. The face normal is passed by ref, as AdjustVertexNormal requires. The loop only adds to it and never writes it back, so sharing the one local across the primitive's vertices is safe.

A test should build a unit cube from six four-index primitives over eight shared vertices. It should call CalculateVertexNormals() and assert that every corner normal has each component equal to ±0.577 in magnitude, pointing away from the centre. That fails today whenever the split diagonals are not symmetric at a corner. A second case should check that a triangle-only shape gives the same normals through either overload, and a third that a primitive listing the same index twice does not bias that vertex.

@@ -126,9 +126,12 @@
 			vertices[index] = vertex;
 		}
 
-		public void CalculateVertexNormals(Tesselator.Triangle[] triangles)
-		{
-			// Reset normals
+		/// <summary>
+		/// Zeroes the stored normals and returns a snapshot of the vertices to take surface
+		/// normals from.
+		/// </summary>
+		private Vertex[] ResetVertexNormals()
+		{
 			Vertex[] vertexArray = Vertices;
 			for (int i = 0; i < vertexArray.Length; i++)
 			{
@@ -137,6 +140,17 @@
 				// list.
 				vertices[i] = vertexArray[i];
 			}
+			return vertexArray;
+		}
+
+		/// <summary>
+		/// Every triangle adds its normal, so a vertex shared by several triangles of one
+		/// primitive gets that primitive's normal several times.
+		/// </summary>
+		public void CalculateVertexNormals(Tesselator.Triangle[] triangles)
+		{
+			// Reset normals
+			Vertex[] vertexArray = ResetVertexNormals();
 
 			for (int i=0; i < triangles.Length; i++)
 			{
@@ -149,6 +163,11 @@
 			}
 
 			// Scale the sums to unit length
+			NormaliseVertexNormals();
+		}
+
+		private void NormaliseVertexNormals()
+		{
 			for (int i = 0; i < vertices.Count; i++)
 			{
 				var vertex = (Vertex)vertices[i];
@@ -159,9 +178,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Each primitive adds its face normal once to each of its vertices, however many
+		/// triangles it is split into.
+		/// </summary>
 		public void CalculateVertexNormals()
 		{
-			this.CalculateVertexNormals( Tesselate() );
+			Vertex[] vertexArray = ResetVertexNormals();
+			// With no vertices nothing is tesselated, as in Tesselate.
+			if (vertexArray.Length > 0)
+				for (int i = 0; i < primitives.Count; i++)
+				{
+					var primitive = (IPrimitive)primitives[i];
+					int[] indices = primitive.Indices;
+					Tesselator.Triangle[] faceTriangles = Tesselator.Tesselate(indices, primitive.Colour);
+					if (faceTriangles.Length == 0)
+						continue;
+					// One unit face normal, averaged over the primitive's triangles
+					Tesselator.Triangle first = faceTriangles[0];
+					first.Normalise(ref vertexArray);
+					Vector faceNormal = first.normal;
+					for (int j = 1; j < faceTriangles.Length; j++)
+					{
+						Tesselator.Triangle triangle = faceTriangles[j];
+						triangle.Normalise(ref vertexArray);
+						faceNormal = faceNormal + triangle.normal;
+					}
+					faceNormal = Vector.Normalise(faceNormal);
+					for (int j = 0; j < indices.Length; j++)
+					{
+						// An index repeated within the primitive still counts once
+						if (Array.IndexOf(indices, indices[j], 0, j) < 0)
+							AdjustVertexNormal(indices[j], ref faceNormal);
+					}
+				}
+
+			// Scale the sums to unit length
+			NormaliseVertexNormals();
 		}
 
 		#endregion
